The golem's walk timing cannot be changed in one place. Constants for the walk times exist, but the eight walk animations, four plain and four damaged, ignore them and repeat the same times and the same 1.6 duration as typed numbers. Changing the constants does nothing, and a retiming that misses one table leaves that direction, or its damaged twin, out of step with the rest. Make the constants govern all eight walks, both keyframe times and duration. Patterns, their order and today's timing must stay exactly as they are.

The walk data describes one rhythm eight times. WALK_F_ANIM, WALK_L_ANIM, WALK_U_ANIM and WALK_R_ANIM, and their four WALK_DMG twins, each hold six keyframes at 0.0, 0.28, 0.56, 0.84, 1.12 and 1.4, and each has its own duration constant set to 1.6. Only the pattern names differ from table to table. The numbers are literals every time, so forty-eight keyframe times and eight durations have to agree by hand.

The odd part is that the shared timing already has names. ANIM_FRAME_MOV_0 is 0.0, ANIM_FRAME_MOV_1 is 0.28, and the comment above them gives MOV_5 as 1.4 and MOV_6 as 1.6. The same comment admits that the walk tables write these numbers as literals, so a retiming has to be typed into each of the eight tables. The constants look like the control for the walk and have no effect on it.

That is a trap for whoever tunes the animation next. Somebody who changes ANIM_FRAME_MOV_1 sees no difference in the walk at all. Somebody who goes into the tables instead can easily fix seven and miss one. The code still compiles, and the result is a golem that steps at a different pace when it faces one way, or when it switches between its plain and damaged walk in the same direction.

The damaged case matters most to me. The comment on WALK_DMG_F_ANIM says it uses the plain walk timing, so swapping between it and WALK_F_ANIM changes only the patterns, never the timing. Today that holds only because two sets of literals happen to match. I want it to hold because both tables get their times from one source.

The smallest remedy is to replace each literal with the matching constant and keep the eight tables as they are. That would make the constants effective, but it leaves forty-eight rows whose time column must still be paired correctly with the row. A slip such as using ANIM_FRAME_MOV_3 twice in one table would compile and go unnoticed. Since the time column is identical in all eight tables, I prefer to write it once.

So I add a private static method, CreateWalkAnim, which takes six patterns and returns a six-element keyframe array with ANIM_FRAME_MOV_0 to ANIM_FRAME_MOV_5 as the times. Each walk table becomes one call that names its patterns. What remains in a table is exactly what distinguishes it from the others, and the timing sits in one body fed by the constants.

I considered passing only the first pattern and counting up from it. That gives shorter calls, but it quietly requires every block of six to be numbered consecutively in PAT. The present tables name each pattern and make no such demand, and I do not want to introduce one. Six separate parameters also beat an open-ended list, because the compiler then rejects a call with five or seven patterns, which matches the six times available.

The durations need the same treatment or the job is half done. If the keyframes followed the constants while 1.6 stayed typed in eight places, a slower walk could end up with its last keyframe at or beyond the end of the animation. I therefore set every WALK duration to ANIM_FRAME_MOV_6. The eight duration constants keep their names and stay compile-time constants, so anything that refers to them needs no adjustment.

As a concrete check, take the fifth keyframe of WALK_F_ANIM. Now it is built from 1.12 and PAT.MOVE_D_4 cast to int. Afterwards the method receives PAT.MOVE_D_4 as its fifth argument and pairs it with ANIM_FRAME_MOV_4, which is four steps of 0.28, again 1.12, with the same cast. The last keyframe of WALK_DMG_R_ANIM likewise stays at 1.4 with PAT.MOVE_DMG_R_5, and its duration stays 1.6.

The difference shows when the timing is tuned. Suppose the step becomes 0.25 and the end 1.45, entered in the constants. Under the present tables the walk still runs at 0.0, 0.28 and so on up to 1.4 within 1.6, as if nothing had been touched. Under the new arrangement all eight tables hold 0.0, 0.25, 0.5, 0.75, 1.0 and 1.25 within 1.45, and the damaged walks move together with the plain ones.

Initialization order deserves a thought, because these tables are static fields and now call a method while the class is being set up. The method reads only constants and its own arguments, and constants are fixed at compile time, so it cannot observe a field that has not been assigned yet. The tables also keep their places in the class. Putting the method after _animSet is harmless, since the position of a method has no bearing on when it can be called.

Each call creates a fresh array, so the eight tables remain eight separate objects, as they are with the present initializers. Nothing ends up sharing keyframes with another direction. From the rest of the program, ResUnitSprite assigns _animSet to its own animSet field; that name, its type and the order of its entries are untouched, so it receives the same animations. The keyframes still go through the two-argument form of the SPRITE_KEYFRAME constructor, with no extra argument.

Three comments stop being accurate and have to follow. The one over the walk constants must say that a retiming is made there and reaches all eight tables. The one on WALK_L_ANIM warns about retiming a single table, which no longer describes how the tables work. The class summary claims that the class runs no logic, which is slightly untrue once a method builds part of the data. The comments on the pattern blocks and on the 0.2 left after the last keyframe still hold.

A test should pin the data rather than the method, which is private anyway. For each of the eight walks it should expect six keyframes, the times 0.0, 0.28, 0.56, 0.84, 1.12 and 1.4, the patterns of that direction in ascending order, and a duration of 1.6. Comparing each plain walk with its damaged twin on times and duration alone is a useful second check. How a test reads these values depends on what SPRITE_ANIMATION exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Defines the golem's sprite animations as static data and runs no logic. The private PAT enum
+/// Defines the golem's sprite animations as static data. Its one method, CreateWalkAnim, only
+/// builds the walk tables when the class is initialized. The private PAT enum
 /// names pattern numbers. Each keyframe array pairs times with those numbers, cast to int, and has
 /// its own duration constant. The public _animSet bundles every array with its duration and a
 /// boolean. _animSet is a plain array, so an animation is reached only by its position in it. The
@@ -24,8 +25,8 @@
 	const	float	ANIM_FRAME_MOV_RATE =	4.0f;
 	/// <summary>
 	/// Walk times step by 0.28, so MOV_5 = 5 × 0.28 = 1.4. MOV_6 = 1.6 equals every WALK_* and
-	/// WALK_DMG_* duration. The walk tables write these same numbers as literals rather than
-	/// through these constants, so a walk retiming has to be typed into each of those eight tables.
+	/// WALK_DMG_* duration. Those durations refer to MOV_6, and CreateWalkAnim takes the keyframe
+	/// times from MOV_0 to MOV_5, so a walk retiming is made here and reaches all eight tables.
 	/// </summary>
 	const	float	ANIM_FRAME_MOV_0 =	0.0f;
 	const	float	ANIM_FRAME_MOV_1 =	0.28f;
@@ -417,60 +418,27 @@
 	/// leaves 1.6 − 1.4 = 0.2 before the duration ends, shorter than the 0.28 between the earlier
 	/// keyframes.
 	/// </summary>
-	const	float	WALK_F_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_F_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_D_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_D_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_D_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_D_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_D_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_D_5	 )
-	};
+	const	float	WALK_F_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_F_ANIM	=	CreateWalkAnim( PAT.MOVE_D_0 , PAT.MOVE_D_1 , PAT.MOVE_D_2 , PAT.MOVE_D_3 , PAT.MOVE_D_4 , PAT.MOVE_D_5 );
 
 	/// <summary>
 	/// Uses the same times as WALK_F_ANIM over the L block 6–11. The four walk tables share their
-	/// times and their 1.6 duration, so retiming only one of them would give that direction
-	/// different timing from the rest.
-	/// </summary>
-	const	float	WALK_L_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_L_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_L_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_L_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_L_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_L_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_L_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_L_5	 )
-	};
+	/// times through CreateWalkAnim and their 1.6 duration through ANIM_FRAME_MOV_6.
+	/// </summary>
+	const	float	WALK_L_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_L_ANIM	=	CreateWalkAnim( PAT.MOVE_L_0 , PAT.MOVE_L_1 , PAT.MOVE_L_2 , PAT.MOVE_L_3 , PAT.MOVE_L_4 , PAT.MOVE_L_5 );
 
 	/// <summary>
 	/// Up block 12–17, with the same walk times and 1.6 duration.
 	/// </summary>
-	const	float	WALK_U_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_U_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_U_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_U_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_U_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_U_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_U_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_U_5	 )
-	};
+	const	float	WALK_U_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_U_ANIM	=	CreateWalkAnim( PAT.MOVE_U_0 , PAT.MOVE_U_1 , PAT.MOVE_U_2 , PAT.MOVE_U_3 , PAT.MOVE_U_4 , PAT.MOVE_U_5 );
 
 	/// <summary>
 	/// Right block 18–23, with the same walk times and 1.6 duration.
 	/// </summary>
-	const	float	WALK_R_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_R_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_R_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_R_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_R_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_R_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_R_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_R_5	 )
-	};
+	const	float	WALK_R_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_R_ANIM	=	CreateWalkAnim( PAT.MOVE_R_0 , PAT.MOVE_R_1 , PAT.MOVE_R_2 , PAT.MOVE_R_3 , PAT.MOVE_R_4 , PAT.MOVE_R_5 );
 
 	/// <summary>
 	/// Fourteen keyframes 0.05 apart cover patterns 48–61 within the 0.7 duration. Keyframe 11, at
@@ -799,58 +767,26 @@
 	/// Swapping between WALK_F_ANIM and this table therefore changes only the patterns, never the
 	/// timing.
 	/// </summary>
-	const	float	WALK_DMG_F_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_F_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_DMG_D_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_DMG_D_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_DMG_D_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_DMG_D_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_DMG_D_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_DMG_D_5	 )
-	};
+	const	float	WALK_DMG_F_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_F_ANIM	=	CreateWalkAnim( PAT.MOVE_DMG_D_0 , PAT.MOVE_DMG_D_1 , PAT.MOVE_DMG_D_2 , PAT.MOVE_DMG_D_3 , PAT.MOVE_DMG_D_4 , PAT.MOVE_DMG_D_5 );
 
 	/// <summary>
 	/// Damaged left block 68–73. Its first pattern is also DAMAGE_L.
 	/// </summary>
-	const	float	WALK_DMG_L_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_L_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_DMG_L_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_DMG_L_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_DMG_L_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_DMG_L_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_DMG_L_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_DMG_L_5	 )
-	};
+	const	float	WALK_DMG_L_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_L_ANIM	=	CreateWalkAnim( PAT.MOVE_DMG_L_0 , PAT.MOVE_DMG_L_1 , PAT.MOVE_DMG_L_2 , PAT.MOVE_DMG_L_3 , PAT.MOVE_DMG_L_4 , PAT.MOVE_DMG_L_5 );
 
 	/// <summary>
 	/// Damaged up block 74–79, on the same walk timing.
 	/// </summary>
-	const	float	WALK_DMG_U_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_U_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_DMG_U_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_DMG_U_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_DMG_U_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_DMG_U_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_DMG_U_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_DMG_U_5	 )
-	};
+	const	float	WALK_DMG_U_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_U_ANIM	=	CreateWalkAnim( PAT.MOVE_DMG_U_0 , PAT.MOVE_DMG_U_1 , PAT.MOVE_DMG_U_2 , PAT.MOVE_DMG_U_3 , PAT.MOVE_DMG_U_4 , PAT.MOVE_DMG_U_5 );
 
 	/// <summary>
 	/// Damaged right block 80–85. Its first pattern is also DAMAGE_R.
 	/// </summary>
-	const	float	WALK_DMG_R_ANIM_DURALATION	=	1.6f;
-	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_R_ANIM	=
-	{
-		new	Anim.SPRITE_KEYFRAME(    0.0f ,	(int)PAT.MOVE_DMG_R_0	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.28f ,	(int)PAT.MOVE_DMG_R_1	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.56f ,	(int)PAT.MOVE_DMG_R_2	 ),
-		new	Anim.SPRITE_KEYFRAME(    0.84f ,	(int)PAT.MOVE_DMG_R_3	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.12f ,	(int)PAT.MOVE_DMG_R_4	 ),
-		new	Anim.SPRITE_KEYFRAME(    1.4f ,	(int)PAT.MOVE_DMG_R_5	 )
-	};
+	const	float	WALK_DMG_R_ANIM_DURALATION	=	ANIM_FRAME_MOV_6;
+	static	Anim.SPRITE_KEYFRAME[]	WALK_DMG_R_ANIM	=	CreateWalkAnim( PAT.MOVE_DMG_R_0 , PAT.MOVE_DMG_R_1 , PAT.MOVE_DMG_R_2 , PAT.MOVE_DMG_R_3 , PAT.MOVE_DMG_R_4 , PAT.MOVE_DMG_R_5 );
 
 	/// <summary>
 	/// Nine keyframes 0.1 apart step through the down death block 86–94. The last keyframe, at 0.8,
@@ -1029,4 +965,21 @@
 		new	Anim.SPRITE_ANIMATION(	ATTACK_CRYSTAL_R_ANIM ,	ATTACK_CRYSTAL_R_ANIM_DURALATION	,	false)
 	};
 
+	/// <summary>
+	/// Builds one walk table from its six patterns, given in playing order. It runs from the static
+	/// field initializers above, so it must read only constants and its own arguments.
+	/// </summary>
+	static	Anim.SPRITE_KEYFRAME[]	CreateWalkAnim( PAT pat0 , PAT pat1 , PAT pat2 , PAT pat3 , PAT pat4 , PAT pat5 )
+	{
+		return	new	Anim.SPRITE_KEYFRAME[]
+		{
+			new	Anim.SPRITE_KEYFRAME(    ANIM_FRAME_MOV_0 ,	(int)pat0	 ),
+			new	Anim.SPRITE_KEYFRAME(    ANIM_FRAME_MOV_1 ,	(int)pat1	 ),
+			new	Anim.SPRITE_KEYFRAME(    ANIM_FRAME_MOV_2 ,	(int)pat2	 ),
+			new	Anim.SPRITE_KEYFRAME(    ANIM_FRAME_MOV_3 ,	(int)pat3	 ),
+			new	Anim.SPRITE_KEYFRAME(    ANIM_FRAME_MOV_4 ,	(int)pat4	 ),
+			new	Anim.SPRITE_KEYFRAME(    ANIM_FRAME_MOV_5 ,	(int)pat5	 )
+		};
+	}
+
 }
